In the order screen, the web call for the last-ordered data of the selected row can be reached from the variants panel and from search, but never from the cart. With a cart row selected, the bottom-bar button ignores that service and the web-call menu leaves it out, so users must search for the article again. Offer it for a selected cart row that is not a variants parent, while the variants panel is closed. The call must always concern the row that made it available, including when a selected variant shows no last-ordered data but the search row does.

The last-ordered web call is governed in three places that each work out the row on their own. SetAbilitazioneChiamataWeb decides whether the button is enabled, ChiamataWeb decides whether option "3" goes into the popup, and OpenChiamataWebUltimoOrdinato picks the row handed to the service. The first two use the same condition: either a selected variant with IsVisibleUltimoOrdinato, or a selected search row that is not a variants parent and has the same flag. Neither of them looks at the cart.

The third place does look at the cart. OpenChiamataWebUltimoOrdinato has a branch for IsActiveCart with a selected cart row, and it would pass that row to CallServiceUltimoOrdinato together with TestataOrdine. So the call is already prepared for cart rows, and what is missing is any way to reach it. The comment on the enabling method even says that the cart is not considered for this service, while the availability branch just above it does consider the cart.

Take a cart with a selected row for a plain article A, the variants panel closed, the last-ordered parameter on and the availability parameter off. Today SetAbilitazioneChiamataWeb skips the availability branch, finds neither a variant nor a search row, and returns false. If ChiamataWeb runs anyway, its list stays empty and no popup opens. With the new lines the button is enabled, the list holds the single option "3", and confirming it sends A's row to the service.

With the availability parameter on as well and stored rows in the cart, the documented example gives options "0" and "2" while last-ordered is off. Turning last-ordered on changes nothing in that menu today. Under the new lines it becomes "0", "2" and "3", in that order, because the last-ordered option is still appended after the availability ones. Its code and its label stay as they are.

The quickest route would be to paste a cart clause into both long conditions. I don't want that, because the gap comes precisely from having the row choice written three times in slightly different forms. One more clause in two of them would leave the third free to drift again. Instead I put the choice in one private method, GetRigaUltimoOrdinato, which returns the row or null. The button and the popup test it for null, and the call uses the row it returns.

There is a second disagreement that this settles. Suppose the variants panel is open with variant V selected, V has no last-ordered flag, and search has a selected non-parent row S that does have it. Today the button is enabled and option "3" appears because of S, yet the dispatch method checks only that some variant is selected, so it sends V. With the shared method the V test fails on the flag, the search test succeeds, and S is the row that goes out. The button and the menu give the same answer as before in this case; only the row sent changes, and it becomes the one that justified the option.

For variants and search I keep the conditions exactly as they stand, including the flag and the parent exclusion, and I keep the variant ahead of the search row. The button and the popup therefore give the same results for those two contexts. When the variant does show last-ordered data it still wins, as it does now in the dispatch.

The cart clause needs two decisions. First, I exclude variants parents, which matches the rule for search rows and the availability rule for a selected cart row. Second, I require the variants panel to be closed. With the panel open, the row the user is working on is a variant, and a menu entry that speaks of the selected row should not quietly reach for the cart row behind it. Without that guard, a variant lacking the flag would fall through to the cart and produce exactly the kind of mismatch I am removing.

I do not ask for IsVisibleUltimoOrdinato on the cart row. These lines read that flag only on variant and search items, and whether cart items carry it, or ever have it filled in, still has to be checked. The consequence is that the option appears for any selected non-parent cart row while the service is on, even for an article that was never ordered. I accept that, since the existing cart branch in the dispatch did not ask for the flag either, and the comment on the new method says so plainly.

The parameter check moves into the shared method, so a null result covers both a service that is off and a context with no suitable row. The dispatch returns without calling anything on null, just as its final else does now. The row is worked out again when the user confirms and is not stored when the popup opens; that keeps the current timing, and if the selection has gone in the meantime nothing is sent.

Nothing outside needs to adapt. The constructors used when opening an order keep their signatures, and IsActiveChiamataWebBottomBar keeps its name and type. AnagraficaArticoliViewModel derives from this class and inherits the behaviour; it probably never has an active cart, so it should see no new option, but that is worth a look. The refresh of the button when the cart selection changes is probably in place already, because the availability branch depends on that same selection; this too should be confirmed on the screen. The comments on the enabling method, the popup and the dispatch have to follow the new rule.

A test should pin the cart cases first: a plain selected row with the panel closed gives an enabled button, option "3" and a call with that row; a variants parent, no selection, an open variants panel or a disabled parameter gives no option "3". Then the V and S case should assert that S is sent, and a flagged variant should still take precedence over a flagged search row. It is also worth checking that the availability options keep their codes and order when the new one joins them.

@@ -251,13 +251,43 @@
         public bool IsActiveChiamataWebBottomBar => SetAbilitazioneChiamataWeb();
 
         /// <summary>
+        /// Row for the last-ordered call, or null when the service is off or no selected row
+        /// qualifies. The button, the popup and the call all read it, so they agree on the row.
+        /// Order: a variant that shows last-ordered data, then a search row (not a variants parent)
+        /// that shows it, then the selected cart row (not a variants parent). The cart row needs
+        /// no last-ordered data on screen, but it counts only while the variants panel is closed.
+        /// </summary>
+        private RigaOrdine GetRigaUltimoOrdinato()
+        {
+            if (!GestioneParametri.IsAbilitatoServiceUltimoOrdinato(Ambiente.ambienteCorrente))
+                return null;
+
+            //panel varianti aperto, variante selezionata
+            if (IsOpenPanelVarianti && VariantiPanelViewModel != null && VariantiPanelViewModel.SelectedItem != null
+                && VariantiPanelViewModel.SelectedItem.IsVisibleUltimoOrdinato)
+                return VariantiPanelViewModel.SelectedItem.RigaOrdine;
+
+            //ricerca riga selezionata
+            if (IsActiveSearch && RicercaModel.SelectedItem != null
+                && RicercaModel.SelectedItem.RigaOrdine.art.IsArticoloPadreVarianti() == false
+                && RicercaModel.SelectedItem.IsVisibleUltimoOrdinato)
+                return RicercaModel.SelectedItem.RigaOrdine;
+
+            //carrello riga selezionata, solo con panel varianti chiuso
+            if (IsActiveCart && !IsOpenPanelVarianti && CarrelloModel.SelectedItem != null
+                && CarrelloModel.SelectedItem.RigaOrdine.art.IsArticoloPadreVarianti() == false)
+                return CarrelloModel.SelectedItem.RigaOrdine;
+
+            return null;
+        }
+
+        /// <summary>
         /// Enables the web-call button when either of two independent parameters is on and a
         /// matching context exists. With the availability-refresh parameter on, the button is
         /// enabled by any of these: an open variants panel (no selection needed), a selected search
         /// row that is not a variants parent, or in the cart a selected row that is not a variants
-        /// parent or any stored row. With the last-ordered service on, the button is enabled by a
-        /// selected variant or search row (not a variants parent) that shows last-ordered data; the
-        /// cart is not considered here.
+        /// parent or any stored row. With the last-ordered service on, the button is enabled when
+        /// GetRigaUltimoOrdinato finds a row among the variants, search and cart selections.
         /// </summary>
         private bool SetAbilitazioneChiamataWeb()
         {
@@ -271,19 +301,14 @@
                     || (IsActiveCart && (CarrelloModel.SelectedItem != null && CarrelloModel.SelectedItem.RigaOrdine.art.IsArticoloPadreVarianti() == false || (CarrelloModel.DatabaseRowCollection?.Any() ?? false))))
                     return true;
             }
-            if (GestioneParametri.IsAbilitatoServiceUltimoOrdinato(Ambiente.ambienteCorrente))
-            {
-                if ((IsOpenPanelVarianti && VariantiPanelViewModel != null && VariantiPanelViewModel.SelectedItem != null && VariantiPanelViewModel.SelectedItem.IsVisibleUltimoOrdinato)
-                || (IsActiveSearch && RicercaModel.SelectedItem != null && RicercaModel.SelectedItem.RigaOrdine.art.IsArticoloPadreVarianti() == false && RicercaModel.SelectedItem.IsVisibleUltimoOrdinato))
-                    return true;
-            }
-            return false;
+            return GetRigaUltimoOrdinato() != null;
         }
 
         /// <summary>
         /// Builds the list of enabled calls under codes "0" to "3" and shows a popup only when the
         /// list is not empty. Example: cart active with a selected non-parent row and stored rows,
-        /// availability refresh on and last-ordered off, gives options "0" and "2".
+        /// availability refresh on and last-ordered off, gives options "0" and "2". With
+        /// last-ordered on as well and the variants panel closed, option "3" follows them.
         /// </summary>
         private void ChiamataWeb()
         {
@@ -305,12 +330,8 @@
                     coppiaValori.Add(new CoppiaValori("2", "Aggiornamento disponibilità per documento"));
             }
 
-            if (GestioneParametri.IsAbilitatoServiceUltimoOrdinato(Ambiente.ambienteCorrente))
-            {
-                if ((IsOpenPanelVarianti && VariantiPanelViewModel != null && VariantiPanelViewModel.SelectedItem != null && VariantiPanelViewModel.SelectedItem.IsVisibleUltimoOrdinato)
-                || (IsActiveSearch && RicercaModel.SelectedItem != null && RicercaModel.SelectedItem.RigaOrdine.art.IsArticoloPadreVarianti() == false && RicercaModel.SelectedItem.IsVisibleUltimoOrdinato))
-                    coppiaValori.Add(new CoppiaValori("3", "Ultimo ordinato per riga selezionata"));
-            }
+            if (GetRigaUltimoOrdinato() != null)
+                coppiaValori.Add(new CoppiaValori("3", "Ultimo ordinato per riga selezionata"));
             #endregion
             if (coppiaValori.Any())
             {
@@ -390,19 +411,13 @@
         }
 
         /// <summary>
-        /// Chooses the row in the same order as OpenChiamataWebSaldi and passes it to the
-        /// last-ordered service along with the order header TestataOrdine.
+        /// Passes the row chosen by GetRigaUltimoOrdinato to the last-ordered service along with
+        /// the order header TestataOrdine. With no such row, nothing is called.
         /// </summary>
         private void OpenChiamataWebUltimoOrdinato()
         {
-            RigaOrdine art;
-            if (IsOpenPanelVarianti && VariantiPanelViewModel != null && VariantiPanelViewModel.SelectedItem != null)
-                art = VariantiPanelViewModel.SelectedItem.RigaOrdine;
-            else if (IsActiveSearch && RicercaModel.SelectedItem != null)
-                art = RicercaModel.SelectedItem.RigaOrdine;
-            else if (IsActiveCart && CarrelloModel.SelectedItem != null)
-                art = CarrelloModel.SelectedItem.RigaOrdine;
-            else return;
+            RigaOrdine art = GetRigaUltimoOrdinato();
+            if (art == null) return;
             Utility_view.CallServiceUltimoOrdinato(TestataOrdine, art);
         }
 
